The rule that decides how a freshly created function object gets filled, as a scalar function or as a table function, is written out twice in the function factory: once for the generic schema creation and once for the creation by runtime type. Only one copy explains why the order of the checks matters. A change to one could easily miss the other, and the two ways of creating a schema would then disagree. Keep that rule in a single place that both creation paths share. Nothing may change for callers or for derived provider factories.

Both creation paths end with the same decision. After the object is initialised, the code asks whether it is a Scalar function and, if so, passes it to InitScalarFunctionSchema; otherwise it asks whether it is a Table function and passes it to SetDataSchema. The two copies take the same five arguments in the same order and differ only in the name of the local variable, obj in the generic method and ret in the one that takes a Type.

The repetition matters because the order of the tests is part of the behaviour. A comment in the generic method says that Scalar is tested before Table and that an object passing both checks is filled only as a scalar function. The other method relies on the same order but says nothing about it. Someone who adds a kind or reorders the branches in the generic method has no hint that a twin exists. The data factory calls both forms, so a divergence would show up as two entry points treating the same function type differently.

I want one private method, FillFunctionSchema, that holds the decision and the comment explaining its order. Each creation method then makes a single call to it after its own initialisation. The method takes the object by reference because both InitScalarFunctionSchema and SetDataSchema take it that way, and a step that replaces the object must still reach the caller's variable. Passing it by value would compile and silently lose such a replacement, which matters most if the instance is ever a boxed value.

The obvious larger step is to have the generic method call the Type-based one and drop its own body. I decide against it, because the two do not initialise in the same way: the generic path uses DataFactories.InitFunctionSchema and the other uses InitDataSchema, and an existing comment asks for them to be kept in step rather than claiming that they are the same. Whether they are interchangeable still has to be checked, so I leave each initialisation call where it is. The shared part starts only after that point, where the two paths really are identical.

Derived factories need some care, since several provider factories extend this class and may override pieces of it. The shared method still calls IsValidType, InitScalarFunctionSchema and SetDataSchema through the instance, with the same arguments as before, so any override that takes effect today still does. I make the new method private because it is only a meeting point for the two creation paths. Making it virtual would offer a second place to alter the dispatch, which nothing here needs.

Take a type whose attribute says Scalar. Under the present lines the generic path finds the first check true and calls InitScalarFunctionSchema with obj, and the Type-based path does the same with ret. Under the new lines both call FillFunctionSchema, the first check is true there, and InitScalarFunctionSchema receives the same object and the same collections. For a type marked Table, the first check is false, the second is true, and SetDataSchema runs, both before and after.

An object that is neither kind falls through both checks today and is returned initialised but unfilled, as the comment above the initialisation call says. FillFunctionSchema has no final else, so that outcome stays, and I state it in the summary because it is easy to mistake for an oversight. The flag throwErrorOnNotFound is handed through unchanged, so errors about missing fields arise from the same calls as they do now. The cast at the end of the generic method also remains where it is.

Tests should pin the agreement between the two paths. For one scalar type and one table type, creating the schema through the generic form and through the Type form with the same columns should fill the same members. A third case with an unmarked type should come back without its columns applied and without an error, even when throwErrorOnNotFound is true, since neither filling method is reached.

@@ -182,16 +182,7 @@
             // The schema is initialised before the kind test, so an object that is neither Scalar
             // nor Table is still returned initialised but unfilled.
             DataFactories.InitFunctionSchema(obj);
-            // Scalar is tested before Table. An object passing both checks is filled only as a
-            // scalar function.
-            if (this.IsValidType(obj, FunctionType.Scalar))
-            {
-                this.InitScalarFunctionSchema(ref obj, columns, parameters, returns, tables, throwErrorOnNotFound);
-            }
-            else if (this.IsValidType(obj, FunctionType.Table))
-            {
-                this.SetDataSchema(ref obj, columns, parameters, returns, tables, throwErrorOnNotFound);
-            }
+            this.FillFunctionSchema(ref obj, columns, parameters, returns, tables, throwErrorOnNotFound);
             // The cast throws if CreateInstance returned an object that is not a T.
             return (T)obj;
         }
@@ -213,14 +204,7 @@
                 // This overload calls InitDataSchema, while the generic one calls
                 // DataFactories.InitFunctionSchema. Keep them in step if either changes.
                 InitDataSchema(ret);
-                if (this.IsValidType(ret, FunctionType.Scalar))
-                {
-                    this.InitScalarFunctionSchema(ref ret, columns, parameters, returns, tables, throwErrorOnNotFound);
-                }
-                else if (this.IsValidType(ret, FunctionType.Table))
-                {
-                    this.SetDataSchema(ref ret, columns, parameters, returns, tables, throwErrorOnNotFound);
-                }
+                this.FillFunctionSchema(ref ret, columns, parameters, returns, tables, throwErrorOnNotFound);
             }
             return ret;
         }
@@ -323,6 +307,27 @@
         }
 
         /// <summary>
+        /// Fills an initialised function object according to its function type. Both CreateDataSchema
+        /// overloads share this choice. An object that is neither Scalar nor Table is left as it is,
+        /// without an error.
+        /// </summary>
+        private void FillFunctionSchema(ref object function, IEnumerable<Column> columns,
+            IEnumerable<Parameter> parameters, IEnumerable<Return> returns, IEnumerable<object> tables,
+            bool throwErrorOnNotFound)
+        {
+            // Scalar is tested before Table. An object passing both checks is filled only as a
+            // scalar function.
+            if (this.IsValidType(function, FunctionType.Scalar))
+            {
+                this.InitScalarFunctionSchema(ref function, columns, parameters, returns, tables, throwErrorOnNotFound);
+            }
+            else if (this.IsValidType(function, FunctionType.Table))
+            {
+                this.SetDataSchema(ref function, columns, parameters, returns, tables, throwErrorOnNotFound);
+            }
+        }
+
+        /// <summary>
         /// Each non-null collection is applied in turn, so null means that part is skipped, not
         /// cleared. Columns are applied before parameters, returns and tables, so a later step can
         /// overwrite members set by an earlier one.
